The event top screen loads its data once, when it appears, and the mission, gacha, login bonus and rule buttons keep using that data however long the screen stays open. A player who comes back hours later can be sent to an outdated gacha or login bonus, or see old missions and badges. Those four buttons should work from data less than ten minutes old, fetching it again when needed and updating the banner, button images and badges. If taps overlap during a fetch, only the last should open something. Within ten minutes nothing should change, and the quest entry keeps its category.

The screen asks for its data in exactly one place. onWillAppear sends a CollaboEventYowapedaTopRequest, keeps the reply in response, takes collaboEventUser out of it and completes the transition. After that, response is a snapshot of the moment the player arrived, and the button handlers I am concerned with never ask how old that snapshot is.

That matters because the handlers read live identifiers from it. OnClickGacha passes response.GachaId to the gacha list, OnClickLoginBonus passes response.LoginBonusId to the detail screen, OnClickMission fills the list from response.CollaboEventMissions, and OnClickRule shows the event's rule images and URL. An event screen on a phone is easily left open while the app sits in the background, so these values can probably be a day old when a button is finally tapped.

The user state has a partial remedy. The comment on collaboEventUser says each bonus-receive response replaces it, so claiming a bonus brings in newer user data. Nothing comparable exists for response itself, and the gacha, road map and quest badges are only written in onAppear from that same snapshot. Someone who never claims a bonus therefore gets no newer data at all while the screen is up.

I want the freshness check at the moment of use. When one of the four buttons is tapped and the response is old, the screen fetches the top response again, rebinds itself and then does what the button does. When the response is recent, the action runs at once, synchronously, just as it does today. Ten minutes is a judgement: short enough that a resumed session gets current data, long enough that ordinary browsing of the event causes no extra traffic.

The obvious alternative is to refresh when the application resumes, through Unity's pause message. I prefer not to, because the base controller may already handle that message and a method of the same name here would hide it. A timer that polls the server would also work, but it would send requests nobody needs and could bring up a loading view while the player is reading a modal. Tying the reload to a tap avoids both problems.

The cost of that choice is that the badges on an idle screen stay old until a button is tapped. I accept this, since the harm lies in acting on an old identifier, and the tap that would do so is also the one that brings the badges up to date. The road map and character buttons stay direct. The road map handler passes only a return action, and the character handler builds its own Character with a fixed year type, so neither takes anything from response.

For the age I record System.DateTime.UtcNow when a response is stored. Unity's own running time is tempting, but on some devices it may not advance while the app is suspended, which is exactly the case that matters here. The device clock has its own weakness in that the player can move it backwards. A negative age therefore counts as old, so a clock set back leads to one reload and not to a snapshot that looks fresh for hours.

Take a response stored at 09:00 UTC with a GachaId of 12, and suppose the server has since moved on to 15. A tap at 09:04 passes 12 under both the present and the new behaviour, with no request. A tap at 13:00 passes 12 today. With the check, the age is 240 minutes, which is at least 10, so the response is fetched again, gachaBadge gets the new GachaBadgeText, and the gacha list is opened with 15.

The boundary is inclusive. At exactly ten minutes the response counts as old, and at nine minutes fifty-nine seconds it does not. If the clock is set back so that the tap seems to come at 08:50, the age is minus ten minutes and the response is also reloaded. The new load time is then taken from the corrected clock, so the next tap shortly afterwards goes straight through.

Overlapping taps need some thought. CommunicateServer probably blocks input while it waits, but I would rather not depend on that for opening modals. Each reload takes a number, and a reply whose number is no longer the latest is dropped before it stores or opens anything. I prefer this to a busy flag because a flag would have to be cleared on failure, and this form of the call takes no failure callback. With a number, a failed request leaves nothing stuck, and the next tap simply tries again.

A failed reload does change what the player sees. Today the mission list opens from old data whatever the connection is like, whereas an old response now has to be replaced first, and the button does nothing further if that does not succeed. I expect CommunicateServer to present its usual error in that case, though this still has to be checked. Not opening a list for an event that may have ended seems right to me.

Rebinding means the work in onAppear has to be reusable. The banner, the three button textures and the three text badges move into one method that both the first appearance and a reload call. questConductor.Initialize stays in onAppear, because I do not know that it tolerates a second call, and the quest category most likely stays the same for the length of an event. The order in onAppear is kept: binding first, then the conductor, then UpdateView. It also has to be confirmed that CommunicateServer prepares the AssetDictionary as the appearing variant does, since the textures depend on it.

Existing entry points keep their shape. The four public OnClick methods keep their names and take no arguments, which matters because they are probably wired to buttons in the prefab. Tests elsewhere in the program open this screen by the name YowapedaTopController, and that name does not change. A screen opened and used straight away in such a test stays well under ten minutes, so it sends the same requests as before.

A test should pin down three things. A tap on a recent response sends no top request and opens its screen immediately. A tap on an old one sends exactly one, and the values passed on and the badges come from the new reply. Finally, with an old response, tapping missions and then gacha before either reply arrives should open only the gacha list, whichever reply comes first. Moving the recorded load time back is enough to set up the old cases without waiting.

@@ -4,7 +4,8 @@
  * opens as a modal that receives ReceiveBonus and GoMission as callbacks. Receiving a bonus
  * replaces the stored user state and refreshes both the mission badge and the open list. The other
  * buttons switch to gacha, road map, character list or login bonus screens with a return action,
- * or show the rule modal.
+ * or show the rule modal. Buttons that read the top response first reload it and rebind the
+ * screen when it has grown old.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -40,9 +41,22 @@
 	[SerializeField]
 	private IconBadge questBadge;
 
+	/// <summary>
+	/// Age in minutes from which the top response is reloaded before a button uses it.
+	/// </summary>
+	private const double ResponseLifetimeMinutes = 10;
+
 	private CollaboEventYowapedaTopResponse response;
 	/// <summary>
-	/// Starts from the top response and is replaced by each bonus-receive response; UpdateView and
+	/// Device time in UTC at which the current top response was stored.
+	/// </summary>
+	private System.DateTime responseLoadedAt;
+	/// <summary>
+	/// Number of the most recent reload; replies to earlier reloads are ignored.
+	/// </summary>
+	private int latestReloadNumber;
+	/// <summary>
+	/// Taken from each top response and replaced by each bonus-receive response; UpdateView and
 	/// the mission list both read it.
 	/// </summary>
 	private CollaboEventUser collaboEventUser;
@@ -80,14 +94,35 @@
 	{
 		CommunicateServerOnWillAppear(new CollaboEventYowapedaTopRequest(), (ServerResponse _response) =>
 		{
-			response = _response as CollaboEventYowapedaTopResponse;
-			collaboEventUser = response.CollaboEventUser;
+			StoreResponse(_response as CollaboEventYowapedaTopResponse);
 
 			completion(ControllerTransitionStatus.Completed);
 		}, completion);
 	}
 
 	public override void onAppear()
+	{
+		BindResponse();
+
+		// Quest navigation lives in questConductor, which GoMission also uses for quest-rate
+		// missions. It is set up once per appearance and not again on a reload.
+		questConductor.Initialize(this, response.QuestCategoryId);
+
+		UpdateView();
+	}
+
+	private void StoreResponse(CollaboEventYowapedaTopResponse topResponse)
+	{
+		response = topResponse;
+		collaboEventUser = topResponse.CollaboEventUser;
+		responseLoadedAt = System.DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Shows the banner, button textures and text badges of the current top response. The mission
+	/// badge depends on the user state and is left to UpdateView.
+	/// </summary>
+	private void BindResponse()
 	{
 		viewModel.BindEntityToView(response.AssetDictionary, response.CollaboEvent);
 
@@ -98,12 +133,6 @@
 		gachaBadge.Text = response.GachaBadgeText;
 		roadMapBadge.Text = response.RoadMapBadgeText;
 		questBadge.Text = response.QuestMapBadgeText;
-
-		// Quest navigation lives in questConductor, which GoMission also uses for quest-rate
-		// missions.
-		questConductor.Initialize(this, response.QuestCategoryId);
-
-		UpdateView();
 	}
 
 	public override void PlayBGM()
@@ -200,7 +229,50 @@
 		}
 	}
 
+	/// <summary>
+	/// A negative age means the device clock was set back, so the real age is unknown and the
+	/// response counts as old.
+	/// </summary>
+	private bool IsResponseOld()
+	{
+		var age = System.DateTime.UtcNow - responseLoadedAt;
+		return age < System.TimeSpan.Zero || age.TotalMinutes >= ResponseLifetimeMinutes;
+	}
+
+	/// <summary>
+	/// Runs the action at once while the top response is recent; otherwise reloads the response,
+	/// rebinds the screen and then runs the action.
+	/// </summary>
+	private void RunWithRecentResponse(System.Action action)
+	{
+		if (!IsResponseOld())
+		{
+			action();
+			return;
+		}
+
+		var reloadNumber = ++latestReloadNumber;
+		CommunicateServer(new CollaboEventYowapedaTopRequest(), (ServerResponse _response) =>
+		{
+			// A later tap has started its own reload, and only that one may open something.
+			if (reloadNumber != latestReloadNumber)
+			{
+				return;
+			}
+
+			StoreResponse(_response as CollaboEventYowapedaTopResponse);
+			BindResponse();
+			UpdateView();
+			action();
+		});
+	}
+
 	public void OnClickMission()
+	{
+		RunWithRecentResponse(OpenMissionList);
+	}
+
+	private void OpenMissionList()
 	{
 		// Stored so ReceiveBonus can refresh this list after a claim.
 		collaboEventMissionListView = this.PresentModalView<CollaboEventMissionListView>(CollaboEventMissionListView.Prefab, true, true);
@@ -209,6 +281,11 @@
 	}
 
 	public void OnClickGacha()
+	{
+		RunWithRecentResponse(OpenGacha);
+	}
+
+	private void OpenGacha()
 	{
 		var controllerParameter = CreateControllerParameterAddedReturnAction(null);
 		controllerParameter.Add(GachaListController.ParameterKey.GachaId, response.GachaId);
@@ -233,6 +310,11 @@
 
 	public void OnClickLoginBonus()
 	{
+		RunWithRecentResponse(OpenLoginBonus);
+	}
+
+	private void OpenLoginBonus()
+	{
 		var controllerParameter = CreateControllerParameterAddedReturnAction(null);
 		controllerParameter.Add(LoginBonusDetailController.ParameterKey.LoginBonusId, response.LoginBonusId);
 		AppApplication.SwitchController<LoginBonusDetailController>(controllerParameter);
@@ -240,6 +322,11 @@
 
 	public void OnClickRule()
 	{
+		RunWithRecentResponse(OpenRule);
+	}
+
+	private void OpenRule()
+	{
 		var modalView = this.PresentModalView<RuleView>(RuleView.Prefab, true, true);
 		modalView.Initialize(response.CollaboEvent.Name, response.CollaboEvent.RuleImageAssetCodes, response.CollaboEvent.RuleUrl, response.AssetDictionary);
 	}
